Bill book search has no way to look for an exact phrase. Any text with a space is broken into words, so an entry matches even when the words are scattered, and typing double quotes only makes the quote characters part of the search. A quoted part containing a space should be searched as one phrase without its quotes, combined with any other words. Searches without such a part must behave as before.

GetItems takes any text that contains a space, hands it to FunctionHelper.GetValuesAsArray with a space as separator, and keeps only the Ids that every resulting word finds. Each word goes through Contains queries, so word order and distance play no part: main street also matches an entry where street comes first, or where the two words sit in different fields. The list page passes the search bar text straight in, so someone who wants the exact wording has only the text itself to express it, and today nothing in the text can.

Double quotes are the usual notation, but at present they do harm. For "main street" 12 the split on spaces gives the words "main, street" and 12, the first two still carrying a quote character. Those are searched literally, so an ordinary entry without quotes in its fields is not found. With the new lines the same text yields main street and 12, and only entries found for both remain. The queries already look for contained text, so a phrase with a space in it needs nothing further from them; only the way the text is cut has to change.

I recognise phrases with a regular expression before the split, and leave the rest of the text to the existing helper. Gluing the helper's words back together afterwards would depend on how it treats repeated spaces, which would still have to be checked; matching first keeps the inside of the phrase exactly as typed. Each phrase is replaced by a single space in the remaining text, so its neighbours cannot run together, and a text that is nothing but a phrase leaves one space for the helper. That is a text the search bar can already deliver, and empty words are skipped anyway.

The rule for what counts as a phrase should be narrow, because quotes also occur in real data, as inch marks for instance. The opening quote has to stand at the start of the text or after a space, the closing one at the end or before a space, and the content must contain a space without beginning or ending with one. So 5" pipe 6" tube gives no phrase and is split exactly as now, and so does a text with an unclosed quote. A quoted single word such as "ab" also stays literal, with or without other words beside it, which keeps both branches consistent. Only the straight quote is recognised; typographic quotes remain ordinary characters.

Phrases go to the front of the word list, ahead of the unquoted words. That does not affect which Ids survive, since all words must find them, though it probably influences the order of the result when a phrase is present. Tests should pin down a phrase alone, a phrase between two words, two phrases in a row, the inch-mark text, an unclosed quote, and an unquoted text whose words come out the same as before. The overview comment at the top describes the splitting, so it has to mention the quoted case as well.

@@ -1,6 +1,7 @@
 /*
  * Searches bill book entries through BillBookEntriesModel with four Contains queries per term and
- * merges the hits by Id. GetItems splits a text with spaces into words, runs GetItems2 for every
+ * merges the hits by Id. GetItems splits a text with spaces into words, where a part in double
+ * quotes that contains a space counts as one word without its quotes. It runs GetItems2 for every
  * non-empty word and keeps only the Ids all words found; otherwise it calls GetItems2 once.
  * GetItems2 gathers results into the instance field dictionary through AddItemsToDictionary,
  * copies them into a new list and clears the field before returning. Any exception in either
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     internal class BillBookEntrySearchModel
@@ -41,7 +43,21 @@
                 // Only a literal space splits the text.
                 if (searchText.Contains(" "))
                 {
-                    var words = FunctionHelper.GetValuesAsArray(searchText, ' ');
+                    // A phrase is a part in double quotes that contains a space, but neither
+                    // starts nor ends with one. The quotes must be set off by spaces or by the
+                    // ends of the text, so the inch marks in 5" pipe 6" tube stay plain text.
+                    const string phrasePattern = @"(?<![^ ])""([^"" ][^""]* [^""]*[^"" ])""(?![^ ])";
+
+                    // Phrases come first and are searched without their quotes.
+                    var words = Regex.Matches(searchText, phrasePattern)
+                        .Cast<Match>()
+                        .Select(x => x.Groups[1].Value)
+                        .ToList();
+
+                    // Each phrase leaves a space behind, so the words around it stay separate.
+                    // Without a phrase the text is split unchanged.
+                    var remainingText = Regex.Replace(searchText, phrasePattern, " ");
+                    words.AddRange(FunctionHelper.GetValuesAsArray(remainingText, ' '));
 
                     var searchDictionary = new Dictionary<string, BillBookEntry>();
                     var isSeeded = false;
